Every scroll movement makes the scrollbar work out the height of its track, its scrollable range and its full thumb length again, reading the track height four or more times per update. None of these depend on the current offset; they only change when the scroll rect is set. Updates can arrive for every movement while a list is dragged, so this is needless work on the busiest path in the class. Make each scroll update do only the arithmetic that depends on the offset. Thumb length, position, overscroll shrinking and the public members must stay as they are.

UpdatePositionAndSize is the hot path here: GUIScrollViewWithGrid hands it the current offset and a reset flag, probably on every frame of a drag, while SetScrollRect is the rarer call that describes the track and the content. The split between the two is already right in principle, but the work is on the wrong side of it. SetScrollRect stores only the borders and contentLength, and everything derived from them is worked out again on each scroll.

The main culprit is ScrollviewHeight. It looks like a stored value but is a property that subtracts the borders and takes Mathf.Abs on every read. An ordinary update reads it once for the range, twice for the thumb length and once more in the NormalizedPosition setter, so four times. In overscroll it is read again as the divisor of the shrink factor, and yet again when the offset is negative. The setter also goes through upperPosition, which builds a whole Vector2 only for its y to be used. Each of these is cheap alone, so I expect a modest gain, but it is pure repetition.

Three values depend only on what SetScrollRect receives: the track height, the scrollable range, and the thumb length before any overscroll shrinking. I store them as scrollviewHeight, scrollRange and fullThumbLength, right after contentLength is assigned, because the borders are already in place by then. They come from the same expressions as today, in the same order. In particular I keep scrollRange as contentLength minus the height instead of assigning contentDelta directly. The two are equal on paper, but float rounding through the additions could make them differ slightly, and that would shift the point where overscroll begins.

I considered skipping the whole update when the same offset arrives twice. That would need invalidating whenever the rect, the offset vector or the minimum length changes, and it does nothing for a moving list, which is the case that matters. Storing the minimum length is also tempting, but it depends on minimumLenght and tk2dSystem.IsRetina, neither of which SetScrollRect receives, so freezing it there could leave it stale. It stays evaluated where it is, and offset.y is still read live in the setter.

Take a rect with y 0 and height 200, and a contentDelta of 50, which is below the inset threshold of 100. The borders are 0 and -200, contentLength is 250, the range is 50 and the full thumb is 200 / 250 * 200 = 160. At offset 25 the position is 0.5, the travel is 40, and the thumb lands at y = -80 - 20 = -100 plus offset.y. Today the height of 200 is derived four times to get there; afterwards it is derived once, when the rect is set, and the result is the same -100 plus offset.y.

With the same rect and an offset of -50, the ratio is -1, so the overscroll branch runs: (200 - 50) / 200 gives 0.75 and the thumb shrinks to 120, provided the minimum is below that. The position clamps to 0, which puts the centre at -60 plus offset.y. The new lines give the same figures, with the stored 200 used both as the starting length and as the divisor.

An update before any SetScrollRect deserves a check. The borders and contentLength are zero then, so the present thumb expression is 0 / 0 and yields NaN, which Mathf.Max turns into the minimum length. The stored thumb length would be 0, which also ends up at the minimum. The ratio still divides by a zero range as it does now, so that case does not change.

With its only reader in the setter gone, upperPosition has no purpose and goes, as does the ScrollviewHeight property; both are private, so no caller is affected. The comment on contentLength has to name the stored height instead. A test should pin the two examples above, then call SetScrollRect again with a different height and confirm that the next update follows the new track, since a stale stored value is the one new way this could go wrong.

@@ -45,9 +45,22 @@
 
 	/// <summary>
 	/// Holds the total content height minus the border inset, so contentLength minus
-	/// ScrollviewHeight equals the contentDelta passed to SetScrollRect.
+	/// scrollviewHeight equals the contentDelta passed to SetScrollRect.
 	/// </summary>
 	private float contentLength;
+
+	/// <summary>
+	/// Holds the distance between the track borders. Like the two fields below, it is derived
+	/// once in SetScrollRect, because it does not depend on the scroll offset.
+	/// </summary>
+	private float scrollviewHeight;
+
+	// In the scroll view's calls the range is positive, because they only happen when its
+	// content length is above zero.
+	private float scrollRange;
+
+	// The visible share of the track: 500 visible out of 1000 gives 250.
+	private float fullThumbLength;
 
 	private Borders scrollBorders = new Borders(0f, 0f, 0f);
 
@@ -139,8 +152,6 @@
 		}
 	}
 
-	private float ScrollviewHeight => Mathf.Abs(scrollBorders.bottom - scrollBorders.upper);
-
 	private float Length
 	{
 		get
@@ -171,18 +182,9 @@
 			normalizedPosition = Clamp(value, 0.0, 1.0);
 			// Example: a 500 track and a 250 thumb leave 250 of travel; position 0 puts the
 			// thumb's top at the upper border, and position 1 puts its bottom at the lower border.
-			float num = ScrollviewHeight - Length;
-			float num2 = upperPosition.y - Length / 2f;
+			float num = scrollviewHeight - Length;
+			float num2 = scrollBorders.upper - Length / 2f;
 			ScrollBarImageTransform.SetLocalPositionY((float)((double)num2 - (double)num * normalizedPosition + (double)offset.y));
-		}
-	}
-
-	private Vector2 upperPosition
-	{
-		get
-		{
-			float upper = scrollBorders.upper;
-			return new Vector2(scrollBorders.xOffset, upper);
 		}
 	}
 
@@ -218,6 +220,9 @@
 			scrollBorders = new Borders(scrollRect.GetValueOrDefault().y - num * 0.5f, scrollRect.GetValueOrDefault().y - scrollRect.GetValueOrDefault().height + num * 0.5f, scrollRect.GetValueOrDefault().width / 2f);
 			ScrollBarImageTransform.SetLocalPositionY(scrollBorders.xOffset + offset.y * (float)(tk2dSystem.IsRetina ? 2 : 1));
 			contentLength = contentDelta + scrollRect.GetValueOrDefault().height - num;
+			scrollviewHeight = Mathf.Abs(scrollBorders.bottom - scrollBorders.upper);
+			scrollRange = contentLength - scrollviewHeight;
+			fullThumbLength = scrollviewHeight / contentLength * scrollviewHeight;
 			ScrollBarImageTransform.SetLocalPositionX(scrollBorders.xOffset + offset.x * (float)(tk2dSystem.IsRetina ? 2 : 1));
 			ScrollBarImageTransform.SetLocalPositionZ(-100f);
 		}
@@ -233,18 +238,14 @@
 		{
 			ShowScrollbar();
 		}
-		// This is the scrollable range; in the scroll view's calls it is positive, because they
-		// only happen when its content length is above zero.
-		float num = contentLength - ScrollviewHeight;
-		double num2 = (double)(1f * currentOffset) / (double)num;
-		// The thumb length is the visible share of the track: 500 visible out of 1000 gives 250.
-		float num3 = ScrollviewHeight / contentLength * ScrollviewHeight;
+		double num2 = (double)(1f * currentOffset) / (double)scrollRange;
+		float num3 = fullThumbLength;
 		if (num2 > 1.0 || num2 < 0.0)
 		{
 			// Overscroll shrinks the thumb: offset -100 gives (500-100)/500 = 0.8 and a 200 thumb,
 			// and offset 600 past the end gives (1000-600)/500, which is also 0.8.
-			float num4 = ((currentOffset < 0f) ? ScrollviewHeight : contentLength);
-			float num5 = (num4 - Mathf.Abs(currentOffset)) / ScrollviewHeight;
+			float num4 = ((currentOffset < 0f) ? scrollviewHeight : contentLength);
+			float num5 = (num4 - Mathf.Abs(currentOffset)) / scrollviewHeight;
 			num3 *= Clamp(num5, 0f, 1f);
 		}
 		// Length must be set before NormalizedPosition, whose setter places the thumb using it;
